In the order copy dialog, pressing OK closes the dialog with an OK result as soon as the source order loads, even if the copy itself then fails or is cancelled. The calling screen is told the copy succeeded when it did not, and the user loses the chance to correct the choice and retry.

The dialog should return OK only when the copy completes. After a failed or cancelled copy it should stay open, so the user can retry or cancel, with the copy-header box still obeying its usual rules for the target order as it then stands.

The fault sits in cmdOK_Click. The handler keeps one flag, blnLoaded, which starts false and becomes true right after frOrder.Load succeeds, on the line before ToOrder.Copy is called. The last statement of the handler sets DialogResult to OK whenever that flag is true. Nothing that happens inside Copy can influence it any more, and the comment above the assignment says as much: the result depends on the load, not on the copy.

That matters because every exception is caught between Copy and the final check. A CancellException is swallowed silently, a ValidationException goes to GlobalRMS.HandleValidation, and anything else goes to GlobalRMS.HandleError. After each of these, control falls through to the flag check. With blnLoaded already true, the dialog closes with OK although the copy was abandoned or broke off.

Take order number 1001, which loads, and a Copy that throws a ValidationException. Under the present lines blnLoaded is true when the exception arrives, the message is handled, and DialogResult becomes OK. If the flag is raised only after Copy returns, the same input leaves it false and the dialog stays open with 1001 still in the box. A number that does not load behaves the same both ways, because its exception is thrown before either version of the flag is raised.

The fix is therefore to let the flag mean what the result claims. I rename it blnCopied and set it after the Copy call. I considered keeping blnLoaded and resetting it in each catch block, but that spreads one decision over three places and a later catch block could easily forget it. A flag that becomes true only on the last line of the try block needs no help from the handlers.

Staying open after a Copy attempt has a consequence the constructor does not anticipate. The header rules are worked out once, there: a supplier ID of 0 forces chkCopyHeader on and locks it, and otherwise the box is enabled only when the target has no items. Until now Copy always ended the dialog, so one evaluation was enough. Now the user can press OK a second time against a target that an interrupted Copy may already have touched. Whether Copy changes the target before it throws still has to be checked, but the form should not depend on the answer.

So I move the rules into a small method, SetHeaderRule, and call it from the constructor and again whenever OK does not finish the copy. The two calls differ in one respect. The constructor starts the box unchecked, whereas a retry should not throw away a choice the user made a moment ago. I keep the explicit unchecking in the constructor, and the method clears the box only when the target has items and header copy is no longer allowed.

For example, take a target with supplier ID 12 and no items, where the user has ticked the header box. If the copy is cancelled before anything changes, the item count is still 0, so the box stays enabled and ticked. If the copy instead breaks off after adding 3 items, the method disables the box and clears it, which is what the constructor would give for such a target. When the dialog first opens, supplier 12 with no items still gives an enabled, unticked box, and supplier 0 still gives a ticked, locked one.

Running the method after a failed load as well is harmless. The target has not been handed to Copy by then, so the same inputs lead to the same state. That lets the end of the handler be a plain else branch instead of a second flag. The call does sit outside the try block, and ToOrder could be null if the form was created without a target order, so I test for null there. Otherwise an error that is handled today would turn into an unhandled one.

Callers do notice a difference, and it is the intended one. The order card opens this dialog with its current order and a timestamp, and it probably acts only on an OK result. After a failed copy it now gets no result until the user retries successfully or cancels, and a cancel comes back as Cancel. If Copy can leave partial changes behind, the card may need to refresh after a cancel too; that is worth checking on its side. A successful copy still returns OK with the same arguments passed to Copy.

Tests should pin the result to the copy. With a source that loads and a Copy that throws, the dialog must not report OK, for a cancel, a validation failure and a general error alike. A retry that succeeds must then return OK. For the header box, a ticked choice should survive a failed copy while the target is empty, and should be cleared and disabled once the target holds items. An order number that does not load should still keep the dialog open.

@@ -4,7 +4,8 @@
  * chooses whether to copy the header and recalculate cost. Editing the number or switching the
  * order type clears stale state, so a lookup result is only kept while the text still matches it.
  * OK loads the source order in view mode and hands it to the target order's Copy together with
- * both check box values.
+ * both check box values. The dialog closes with OK only when that copy completes; after a failed
+ * or cancelled copy it stays open and the header rules are applied again to the target order.
  */
 using System;
 using System.Collections.Generic;
@@ -82,19 +83,9 @@
 			// down.
 			optOrderType.Value = true; // Open
 
-			// With a supplier ID of 0 the header is always copied and the box is locked. Otherwise
-			// header copy starts off and can be turned on only when the target has no items, e.g.
-			// 0 items enables it and 3 items leaves it disabled.
-			if (order.Current.SupplierID == 0)
-			{
-				chkCopyHeader.Checked = true;
-				chkCopyHeader.Enabled = false;
-			}
-			else
-			{
-				chkCopyHeader.Checked = false;
-				chkCopyHeader.Enabled = (order.Current.Items.Count == 0);
-			}
+			// Header copy starts off; the rule turns it on and locks it when the target needs it.
+			chkCopyHeader.Checked = false;
+			SetHeaderRule(order);
 			chkCalcCost.Checked = true;
 			txtOrderNo.ImageList = Global.FormRes.IconList;
 			// Shows image 0 of the shared icon list on the lookup button keyed "FL".
@@ -140,6 +131,34 @@
 
 			cmdOK.Text = AppResource.CMD_OK;
 			cmdCancel.Text = AppResource.CMD_CANCEL;
+		}
+		//***************************************************************************
+		// Method Name   :                SetHeaderRule
+		//---------------------------------------------------------------------------
+		// Purpose       :                Applies the header copy rules to the check box.
+		//---------------------------------------------------------------------------
+		// Parameters    :
+		//   Parameter  : Description
+		//   order      : Target order whose supplier and items decide the rules
+		//***************************************************************************
+		private void SetHeaderRule(boOrder order)
+		{
+			// With a supplier ID of 0 the header is always copied and the box is locked.
+			if (order.Current.SupplierID == 0)
+			{
+				chkCopyHeader.Checked = true;
+				chkCopyHeader.Enabled = false;
+			}
+			else
+			{
+				// Header copy is allowed only when the target has no items, e.g. 0 items enables
+				// it and 3 items disables it. While it is allowed the user's choice is kept.
+				bool blnAllowed = (order.Current.Items.Count == 0);
+
+				chkCopyHeader.Enabled = blnAllowed;
+				if (!blnAllowed)
+					chkCopyHeader.Checked = false;
+			}
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -397,7 +416,7 @@
 		//***************************************************************************
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-			bool blnLoaded = false;
+			bool blnCopied = false;
 
 			try
 			{
@@ -408,14 +427,14 @@
 				boOrder frOrder = Global.BRule.Activator.CreateOrder();
 
 				// A number that does not load raises a validation message, and the dialog stays
-				// open because blnLoaded is still false.
+				// open because blnCopied is still false.
 				if (!frOrder.Load(this.txtOrderNo.Text, boOrderEditMode.View))
                     throw new ValidationException(string.Format(AppResource.VAL_INVALID_ORDER, txtOrderNo.Text), null);
 
-				// Set before Copy runs, so the dialog result depends on the load, not on the copy.
-				blnLoaded = true;
-
 				ToOrder.Copy(frOrder, chkCopyHeader.Checked, chkCalcCost.Checked);
+
+				// Set only after Copy returns, so a failed or cancelled copy is not reported as OK.
+				blnCopied = true;
 			}
 
 			catch (CancellException){}
@@ -427,10 +446,13 @@
             {
                 GlobalRMS.HandleError(this, ex);
             }
-			// Cancel, validation and other errors from the load all leave blnLoaded false and keep
-			// the dialog open.
-			if (blnLoaded)
+			// Cancel, validation and other errors from the load or the copy all leave blnCopied
+			// false and keep the dialog open. An interrupted copy may have changed the target, so
+			// the header rules are applied again before the user retries.
+			if (blnCopied)
 				this.DialogResult = DialogResult.OK;
+			else if (ToOrder != null)
+				SetHeaderRule(ToOrder);
 		}
 
         private void frmOrderCopy_Load(object sender, System.EventArgs e)
